When a graph fails the level planarity test, VertexExchangeGraph reports one original edge as the witness and nothing else. That edge alone does not show why the layers cannot be drawn without crossings, and a caller deciding what to remove has no alternatives to weigh. A failed test should also give the complete set of original edges that together form the contradiction it met, each listed once. This should hold both when construction finds a pair linked both ways and when order propagation fails. The single witness edge must stay exactly as it is today, and planar graphs should report no such edges.

The class already knows more about a failure than it tells. When two pairs are linked both ways, the constructor stores v11.GetCommonEdge(v21) in nonplanar and drops the other three edges that make the situation impossible. When propagation meets a visited pair whose recorded order disagrees with the new one, it stores GetUnderlyingEdge(e) and returns false. In both cases the reader gets one edge out of a group that is only contradictory as a whole.

The need follows from what the witness is used for. The graph class removes the nonplanar edge, puts it on its list of removed edges and builds a fresh exchange graph. That works with an arbitrary member of the contradiction, but nothing can prefer one member over another, or explain the failure, because the others are never collected. I want to supply that group without altering the removal sequence that exists now.

What the group should be is settled by the structure of the test. Each auxiliary edge relates the orders of two pairs, and its label says whether the sign is kept or flipped. A contradiction is a closed walk with an odd number of edges labelled -1. The auxiliary edges on that cycle, translated back to original edges, are sufficient to rule out a planar drawing by themselves, so they are the natural answer.

To recover the cycle I need to know how each pair was reached. The traversal keeps a stack of vertices and a stack of signs, but no link back. I record the auxiliary edge through which a pair is pushed, in a parentEdges map, next to the existing push. When a conflict is met at e, both ends of e are visited, so walking up from each end leads to the same component root.

One detail matters here. A pair can be pushed several times before it is visited, and relativeOrder[v2] is overwritten each time. The stack pops the latest push first, so the order and sign that count are those of the latest push. Overwriting parentEdges[v2] at every push keeps it in step with them. Keeping the first edge instead would yield a path whose signs need not match the recorded order. Once a pair is visited it is not pushed again, so its entry is final.

With two paths to the root in hand, the cycle is what remains after cutting the common tail. FindConflictCycle compares the paths from the root end and drops edges while they are equal, then returns the closing edge, the rest of the origin's path, and the rest of the destination's path reversed. In a depth-first traversal one end is probably always an ancestor of the other, which would leave one remainder empty, but handling both costs a single short loop and avoids leaning on that property.

Translating back needs both original edges of each auxiliary edge. GetUnderlyingEdge computes both and returns only e1, while GraphEdgesCross carries its own copy of the same forward-then-backward lookup. I turn the former into GetUnderlyingEdges, returning the two in the same order, and let GraphEdgesCross use it. A third copy of that lookup would be the alternative, and the crossing label and the reported edges must never disagree about which pairing was chosen.

The two branches at the end of the propagation loop differ only in whether they compare against parentOrder or order. Each has its own conflict exit. Rather than record the conflict in two places, I select the order first and have one check, one exit and one assignment. The condition keeps its meaning: the single & becomes &&, which changes nothing for two plain booleans without side effects.

Take the smallest case: a and b above, c and d below, with edges a-c, b-d, a-d and b-c. The pair (a, b) is linked to (c, d) forward and backward. Today nonplanar is a-c and nothing else is known. Afterwards nonplanar is still a-c, and conflictEdges holds a-c, b-d, a-d, b-c. These four are distinct, since the members of a pair are distinct vertices, so no filtering is needed there.

A richer case is a six-edge ring: a, b, c above x, y, z, placed in that order, with edges a-x, b-x, b-y, c-y, c-z and a-z. No pair is linked both ways, so propagation has to find the problem. Assume (a, b) is the root and edges are visited in the order they are created. The traversal goes from (a, b) to (y, z), then (b, c), then (x, z), then (a, c). There the edge back to (y, z) demands y before z, while z before y is already recorded.

Under the present lines that run ends with nonplanar set to a-z, because a-y does not exist and the backward pairing yields a-z and c-y. Under the new lines the path from (a, c) runs through (x, z), (b, c) and (y, z) to the root, and the last step is shared with the path from (y, z). The cycle has four auxiliary edges, only the closing one labelled -1. Their original edges, with repeats skipped, are a-z, c-y, a-x, c-z, b-x and b-y. All six edges of the ring are needed, and all six are reported.

Keeping nonplanar identical is the main constraint, since a different witness would change which edges the graph class drops. RecordConflict puts the closing edge first in the cycle, and GetUnderlyingEdges returns e1 first, so conflictEdges[0] is exactly the edge GetUnderlyingEdge gives now. I assign nonplanar from that first element, which also guarantees the witness belongs to the set. I deliberately do not choose a cleverer witness here; that would be a separate decision about the removal policy.

There are limits worth stating. The list describes the one contradiction the test hits first, or in the constructor the last doubly linked pair found, because nonplanar is overwritten there too. It is not a list of all conflicts, nor necessarily the shortest. Taking out any listed edge breaks this particular contradiction, but another may remain. If the original graph has parallel edges, GetCommonEdge probably returns just one of them, so its twin would not appear. The list starts empty and is filled only on a conflict, so a planar graph leaves it empty.

Tests should pin the two examples: the four-edge case with its exact list, and the ring, where comparing as a set is sturdier because the order depends on the traversal. Both should assert that nonplanar equals the first element and that no edge occurs twice. A planar graph should yield an empty list and a non-null embedding. One further useful check builds a graph from only the reported edges, on the same layers, and confirms that it also fails, since that is the property which makes the list an explanation.

@@ -6,7 +6,9 @@
  * fresh HierarchicalEmbedding, then propagates a left-right order for every pair through each
  * connected component. If no conflict arises, SetPlanarPositions walks the pairs row by row and
  * swaps the members of pairs that conflict with already processed pairs, then the embedding is
- * returned.
+ * returned. When a conflict arises instead, the auxiliary edges leading to it form a cycle that
+ * demands both orders of one pair; conflictEdges then lists the original edges behind that cycle
+ * and nonplanar is the first of them.
  */
 using System.IO;using System.Runtime.InteropServices;using System.Xml;using System.Collections;namespace Obvebex.MindFusion.Graphs;
 
@@ -57,6 +59,19 @@
     /// One original edge that witnesses non-planarity, or null while none has been found.
     /// </summary>
     internal Edge nonplanar = null;
+
+    /// <summary>
+    /// Original edges that together make a level planar drawing impossible, each listed once and
+    /// starting with nonplanar; empty while no conflict has been found. Other conflicts may exist
+    /// besides the one described here.
+    /// </summary>
+    internal List<Edge> conflictEdges = new List<Edge>();
+
+    /// <summary>
+    /// Auxiliary edge through which LevelPlanarityTest reached each pair vertex. Component roots
+    /// have no entry.
+    /// </summary>
+    private Dictionary<Vertex, Edge> parentEdges;
 
     public VertexExchangeGraph(Graph graph)
     {
@@ -152,7 +167,19 @@
                     // Two pairs linked both ways are recorded here, and FindPlanarEmbedding then
                     // returns null before any test runs.
                     if(forwardAdj && backwardAdj)
+                    {
                         nonplanar = v11.GetCommonEdge(v21);
+
+                        // The forward links demand equal orders and the backward links opposite
+                        // ones, so these four edges are a complete conflict.
+                        conflictEdges = new List<Edge>
+                        {
+                            nonplanar,
+                            v12.GetCommonEdge(v22),
+                            v11.GetCommonEdge(v22),
+                            v12.GetCommonEdge(v21)
+                        };
+                    }
 
                     if(forwardAdj)
                         AddEdge(sv1, sv2);
@@ -177,33 +204,20 @@
     /// </summary>
     private int GraphEdgesCross(HierarchicalEmbedding embedding, Edge e)
     {
-        Vertex u1 = e.Origin;
-        Vertex u11 = vertexMap[u1][0], u12 = vertexMap[u1][1];
-
-        Vertex u2 = e.Destination;
-        Vertex u21 = vertexMap[u2][0], u22 = vertexMap[u2][1];
-
-        // Tries the forward pairing first and falls back to the backward one when a forward edge
-        // is missing; every edge the constructor adds has one of the two pairings.
-        Edge e1 = u11.GetCommonEdge(u21);
-        Edge e2 = u12.GetCommonEdge(u22);
-
-        if(e1 == null || e2 == null)
-        {
-            e1 = u11.GetCommonEdge(u22);
-            e2 = u12.GetCommonEdge(u21);
-        }
-
-        if(embedding.EdgesCross(e1, e2))
+        Edge[] originals = GetUnderlyingEdges(e);
+
+        if(embedding.EdgesCross(originals[0], originals[1]))
             return -1;
         else
             return 1;
     }
 
     /// <summary>
-    /// Find the U*U edge that represents the crossing between e1 and e2
-    /// </summary>
-    private Edge GetUnderlyingEdge(Edge e)
+    /// Find the two original edges that an auxiliary edge stands for. Tries the forward pairing
+    /// first and falls back to the backward one when a forward edge is missing; every edge the
+    /// constructor adds has one of the two pairings.
+    /// </summary>
+    private Edge[] GetUnderlyingEdges(Edge e)
     {
         Vertex u1 = e.Origin;
         Vertex u11 = vertexMap[u1][0], u12 = vertexMap[u1][1];
@@ -220,8 +234,7 @@
             e2 = u12.GetCommonEdge(u21);
         }
 
-        // Only the first of the two original edges is reported.
-        return e1;
+        return new[] { e1, e2 };
     }
 
     public HierarchicalEmbedding FindPlanarEmbedding()
@@ -252,6 +265,7 @@
     internal bool LevelPlanarityTest(HierarchicalEmbedding embedding, Dictionary<Vertex, Vertex[]> relativeOrder)
     {
         componentsMap = new Dictionary<Vertex, Graph>();
+        parentEdges = new Dictionary<Vertex, Edge>();
 
         // Depth-first traversal with a parallel stack of signs; a sign flips across each edge
         // labelled -1, so it tracks the parity of crossings along the path from the component's
@@ -325,30 +339,23 @@
 
                 if(!visited.ContainsKey(v2))
                 {
+                    // The latest push is popped first, so the latest edge is the one that counts.
+                    parentEdges[v2] = e;
                     stack.Push(v2);
                     signs.Push(sign2);
                 }
 
-                if(pos21 < pos22 & sign1 || pos22 < pos21 && sign1 == false)
-                {
-                    // A visited pair already fixed to the opposite order is a contradiction, so
-                    // one underlying edge is kept as witness and the test fails.
-                    if(visited.ContainsKey(v2) && !SameOrder(relativeOrder[v2], parentOrder))
-                    {
-                        nonplanar = GetUnderlyingEdge(e);
-                        return false;
-                    }
-                    relativeOrder[v2] = parentOrder;
-                }
-                else
-                {
-                    if(visited.ContainsKey(v2) && !SameOrder(relativeOrder[v2], order))
-                    {
-                        nonplanar = GetUnderlyingEdge(e);
-                        return false;
-                    }
-                    relativeOrder[v2] = order;
-                }
+                bool useParentOrder = pos21 < pos22 && sign1 || pos22 < pos21 && !sign1;
+                var requiredOrder = useParentOrder ? parentOrder : order;
+
+                // A visited pair already fixed to the opposite order is a contradiction, so the
+                // original edges behind it are recorded and the test fails.
+                if(visited.ContainsKey(v2) && !SameOrder(relativeOrder[v2], requiredOrder))
+                {
+                    RecordConflict(e);
+                    return false;
+                }
+                relativeOrder[v2] = requiredOrder;
             }
         }
         return true;
@@ -362,6 +369,72 @@
     private bool SameOrder(Vertex[] p1, Vertex[] p2)
     {
         return p1[0] == p2[0] && p1[1] == p2[1];
+    }
+
+    /// <summary>
+    /// Stores the original edges behind the contradiction met at the given auxiliary edge, both
+    /// of whose ends have been visited.
+    /// </summary>
+    private void RecordConflict(Edge closing)
+    {
+        var found = new HashSet<Edge>();
+        conflictEdges = new List<Edge>();
+
+        foreach(Edge e in FindConflictCycle(closing))
+        {
+            // Auxiliary edges can share an original edge, which is listed only once.
+            foreach(Edge original in GetUnderlyingEdges(e))
+                if(found.Add(original))
+                    conflictEdges.Add(original);
+        }
+
+        // The cycle starts with the closing edge, so the witness is its first original edge.
+        nonplanar = conflictEdges[0];
+    }
+
+    /// <summary>
+    /// Finds the cycle formed by an auxiliary edge and the traversal paths to its ends. The
+    /// closing edge comes first, then the edges from its origin up to the pair where the paths
+    /// meet, then the edges from there down to its destination.
+    /// </summary>
+    private List<Edge> FindConflictCycle(Edge closing)
+    {
+        var originPath = GetPathToRoot(closing.Origin);
+        var destinationPath = GetPathToRoot(closing.Destination);
+
+        // Both paths end at the same root; the tail they share is not part of the cycle.
+        int i = originPath.Count;
+        int j = destinationPath.Count;
+        while(i > 0 && j > 0 && originPath[i - 1] == destinationPath[j - 1])
+        {
+            i--;
+            j--;
+        }
+
+        var cycle = new List<Edge>();
+        cycle.Add(closing);
+        cycle.AddRange(originPath.GetRange(0, i));
+        for(int k = j - 1; k >= 0; k--)
+            cycle.Add(destinationPath[k]);
+
+        return cycle;
+    }
+
+    /// <summary>
+    /// Lists the auxiliary edges from a visited pair vertex up to its component's root.
+    /// </summary>
+    private List<Edge> GetPathToRoot(Vertex v)
+    {
+        var path = new List<Edge>();
+
+        while(parentEdges.ContainsKey(v))
+        {
+            var e = parentEdges[v];
+            path.Add(e);
+            v = e.GetOtherEnd(v);
+        }
+
+        return path;
     }
 
     private void SetPlanarPositions(HierarchicalEmbedding embedding, Dictionary<Vertex, Vertex[]> relativeOrder)
